On a machine with several network cards, a room always talks through whichever card the system picks, so players on a LAN behind another card (a VPN or virtual adapter in front, for instance) never see each other. Let whoever creates a room optionally say which local IPv4 address it should use, for both sending and receiving group traffic. Rooms created without that choice must behave as today.

The room opens two sockets. The writer comes from a bare `new UdpClient ()` and the reader joins the group with `JoinMulticastGroup (ipAddr)`. Neither call says anything about a local interface, so the system decides where group membership is announced and where packets leave. With a single card that is harmless. With an active virtual adapter, the system can settle on the wrong one, and the constructor, which takes only a port, a player ID and a room address, gives the caller no way to correct it.

I add a trailing optional constructor parameter, `interfaceAddr`, defaulting to null. The game creates its room with just a port and an ID, so that call still compiles and leaves the new field null. A settable property would also work, but it could be changed between two joins, leaving open sockets on one card and the setting on another. A value fixed at construction applies the same way each time `joinRoom` runs.

Joining the group on the chosen address is not enough for the writer, because membership governs reception and not the outgoing route. So I also set the `MulticastInterface` socket option from the address bytes, and bind the writer to that address with port 0 so its packets carry the matching source. That binding also applies when the room address is not multicast, and probably steers broadcasts to the right card too. The reader is different: I leave its bind alone and only change its join, since binding a receiver to a unicast address can make some systems drop group packets. For a non-multicast room, reception therefore stays as it is, which fits the request, as that concerns group traffic.

Take a room address whose first byte is 239. `239 & 0xF0` is 224, so `multicast` is true, and today both sockets join with the system's default interface. With `interfaceAddr` null, the new lines make the same constructor and join calls. With `IPAddress.Loopback`, the writer is bound to loopback, both joins name loopback, and the writer's group traffic is directed there. With a first byte of 192 the mask gives 192, `multicast` is false, and only the writer's binding takes effect.

An IPv6 address cannot work here, because the group joins and the reader's endpoint are IPv4. Passing `IPAddress.IPv6Loopback` would otherwise fail only once the room is joined, far from the mistake, so the constructor rejects it with an `ArgumentException`. A valid IPv4 address that the machine does not own still fails at join time when the writer binds, which seems right because a card may appear later. Tests should pin down that the existing short constructor call still works, that an IPv6 address throws, and that two rooms on loopback exchange a message where the test machine allows multicast there.

@@ -15,9 +15,15 @@
 		bool disconnected;
 		float disconnectionTime;
 		bool forceCloseRoom;
+		IPAddress interfaceAddress;
 
-		public MultiplayerRoom_Generic (int _port, int playerID, IPAddress addr = null) : base(_port, playerID, addr)
+		// interfaceAddr : adresse IPv4 locale de la carte réseau à utiliser (null = choix du système)
+		public MultiplayerRoom_Generic (int _port, int playerID, IPAddress addr = null, IPAddress interfaceAddr = null) : base(_port, playerID, addr)
 		{
+			if (interfaceAddr != null && interfaceAddr.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException ("The interface address must be an IPv4 address", "interfaceAddr");
+
+			interfaceAddress = interfaceAddr;
 			joined = false;
 			disconnected = false;
 		}
@@ -36,11 +42,22 @@
 				if (_clientWriter != null) _clientWriter.Close ();
 				if (_clientReader != null) _clientReader.Close ();
 
-				_clientWriter = new UdpClient ();
+				if (interfaceAddress != null)
+					_clientWriter = new UdpClient (new IPEndPoint (interfaceAddress, 0));
+				else
+					_clientWriter = new UdpClient ();
 				_clientWriter.EnableBroadcast = true;
 				bool multicast = (ipAddr.GetAddressBytes()[0] & 0xF0) == 224;
 
-				if (multicast) _clientWriter.JoinMulticastGroup(ipAddr);
+				if (multicast) {
+					if (interfaceAddress != null) {
+						_clientWriter.JoinMulticastGroup(ipAddr, interfaceAddress);
+						// Rejoindre le groupe ne suffit pas à choisir la carte d'émission
+						_clientWriter.Client.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.MulticastInterface, interfaceAddress.GetAddressBytes());
+					} else {
+						_clientWriter.JoinMulticastGroup(ipAddr);
+					}
+				}
 
 				_clientReader = new UdpClient ();
 
@@ -49,7 +66,12 @@
 				_clientReader.Client.SetSocketOption (SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
 				_clientReader.Client.Bind (localEndPoint);
-				if (multicast) _clientReader.JoinMulticastGroup (ipAddr);
+				if (multicast) {
+					if (interfaceAddress != null)
+						_clientReader.JoinMulticastGroup (ipAddr, interfaceAddress);
+					else
+						_clientReader.JoinMulticastGroup (ipAddr);
+				}
 
 				// Prêt à recevoir des messages
 				disconnected = false;
